The code that turns a FindBoxPath result into the content range after a box's 8-byte header is written out four times, each with its own null checks and + 8 offsets. The trak scan and ReadVideoTrack should share one form of it, without changing what either one finds.

ReadVideoTrack calls Mp4Parser.FindBoxPath three times, once each for mdia, mdia/minf and mdia/minf/stbl. It then rebuilds each content range by hand as offset + 8 up to offset + size, using null-forgiving reads on the sizes. The trak loop in Transform does the same for mdia/minf/stbl: it checks both the offset and the size for null and passes tStbl.Value + 8 and tStbl.Value + (int)tStblLen.Value to LocateSamples. The VideoTrack record already stores content ranges, so every caller wants the same thing, a start just past the header and an end at the box's end. Each one works that out again.

I want one small private helper that runs FindBoxPath for a path and returns a nullable (start, end) content range. ReadVideoTrack and the trak loop would both use it. I keep the three path calls in ReadVideoTrack as they are rather than descending mdia, then minf, then stbl one level at a time. That would be cheaper, but FindBoxPath may handle duplicate boxes differently from a step-by-step search, and a refactor should not risk picking a different box. Slice and Box stay as they are, because they return whole boxes or bare offsets, not content ranges.

The results are the same as today. Take an stbl at offset 1000 with size 500. Both the old and new code give sStart 1008 and sEnd 1500, and a trak loop that finds the same box passes 1008..1500 to LocateSamples. A trak with no stbl still yields null and is skipped with continue, and a video track missing any of the three boxes still throws the same "The video track has no sample table." message. There is one pathological difference. If FindBoxPath ever returned an offset without a size, ReadVideoTrack would now throw that InvalidDataException instead of failing on stblSize!.Value. FindBoxPath probably always returns both together, so this should not happen in practice.

Nothing else needs to change, because the VideoTrack fields keep the same meaning. Existing tests that locate samples and reject files without a video track or without avc1 should pass unchanged. A useful extra check would be that a file with a trak lacking mdia/minf/stbl is still dropped from the output.

@@ -89,13 +89,13 @@
         foreach (var (type, pos, len) in Children(d, moov + 8, moovEnd))
         {
             if (type != "trak") continue;
-            var (tStbl, tStblLen, _) = Mp4Parser.FindBoxPath(d, new[] { "mdia", "minf", "stbl" }, pos + 8, pos + len);
+            var tStbl = ContentRange(d, new[] { "mdia", "minf", "stbl" }, pos + 8, pos + len);
             // A trak without an mdia/minf/stbl path is left out of tracks, and so out of the
             // output.
-            if (tStbl == null || tStblLen == null) continue;
+            if (tStbl == null) continue;
             // The video track reuses the samples already located, so its chunks match
             // video.Samples exactly.
-            tracks.Add((pos, len, pos == video.TrakPos ? video.Samples : LocateSamples(d, tStbl.Value + 8, tStbl.Value + (int)tStblLen.Value)));
+            tracks.Add((pos, len, pos == video.TrakPos ? video.Samples : LocateSamples(d, tStbl.Value.start, tStbl.Value.end)));
         }
         // Each track's samples are grouped by chunk. A chunk takes its first sample's offset and
         // the sum of its sample sizes, and all chunks are then sorted by input offset, which is
@@ -261,12 +261,12 @@
         if (trak == null || trakSize == null)
             throw new InvalidDataException("The file has no video track.");
         int tEnd = trak.Value + (int)trakSize.Value;
-        var (mdia, mdiaSize, _) = Mp4Parser.FindBoxPath(d, new[] { "mdia" }, trak.Value + 8, tEnd);
-        var (minf, minfSize, _) = Mp4Parser.FindBoxPath(d, new[] { "mdia", "minf" }, trak.Value + 8, tEnd);
-        var (stbl, stblSize, _) = Mp4Parser.FindBoxPath(d, new[] { "mdia", "minf", "stbl" }, trak.Value + 8, tEnd);
+        var mdia = ContentRange(d, new[] { "mdia" }, trak.Value + 8, tEnd);
+        var minf = ContentRange(d, new[] { "mdia", "minf" }, trak.Value + 8, tEnd);
+        var stbl = ContentRange(d, new[] { "mdia", "minf", "stbl" }, trak.Value + 8, tEnd);
         if (mdia == null || minf == null || stbl == null)
             throw new InvalidDataException("The video track has no sample table.");
-        int sStart = stbl.Value + 8, sEnd = stbl.Value + (int)stblSize!.Value;
+        var (sStart, sEnd) = stbl.Value;
         // The first sample entry follows the stsd's version, flags and entry count.
         int avc1 = Box(d, "stsd", sStart, sEnd) + 16;
         // Only the first sample entry is checked, and anything but avc1 is refused.
@@ -274,8 +274,15 @@
             throw new InvalidDataException("The video is not H.264 (avc1).");
         // The ranges stored are content ranges, after each box's header, ready for FindBox and
         // Slice.
-        return new VideoTrack(trak.Value, tEnd, mdia.Value + 8, mdia.Value + (int)mdiaSize!.Value,
-            minf.Value + 8, minf.Value + (int)minfSize!.Value, sStart, sEnd, avc1, LocateSamples(d, sStart, sEnd));
+        return new VideoTrack(trak.Value, tEnd, mdia.Value.start, mdia.Value.end,
+            minf.Value.start, minf.Value.end, sStart, sEnd, avc1, LocateSamples(d, sStart, sEnd));
+    }
+
+    /// <summary>The content range, after the 8-byte header, of the box at path within start..end, or null when there is none.</summary>
+    private static (int start, int end)? ContentRange(byte[] d, string[] path, int start, int end)
+    {
+        var (pos, size, _) = Mp4Parser.FindBoxPath(d, path, start, end);
+        return pos == null || size == null ? null : (pos.Value + 8, pos.Value + (int)size.Value);
     }
 
     /// <summary>Each sample's chunk (0-based), file offset and size, from stsc, stsz and stco or co64.</summary>
